The submarine test says altitude is limited to 5–12, but it never shows either limit holding. Vertical input is released after one second, so the climb ends because the pitch drops, not because of the ceiling. The final height check only asks for "about 12". Nothing dives at all, so the floor of 5 is never tested. A submarine whose altitude clamp is broken, in either direction, would still pass. The test should drive the submarine into both limits, show it reaches each one and never passes it, and leave the later turn and speed checks as they are.

Right now the test sets minMaxAltitude to (5, 12), loads only the submarine and enables keyboard input. It gives half a second of full right turn, then one second of full vertical input, and checks that m_upAndDown equals 15. After that it releases vertical for two seconds and checks three things: the pitch is back near 0, the height is within 0.5 of 12, and the velocity is about 15 along the forward direction. Nothing else touches the height, and the opening comment claims more than the test does.

The reason is that the climb stops when input goes to zero. Whether the ceiling clamp ever acted is never observed. If the climb happens to end near 12, the check passes even with the clamp gone. A sub that shoots past 12 and is pulled back later would also go unnoticed, because height is only sampled once, at the end. The lower limit of 5 appears only in the setter, and no step of the test ever brings the sub near it.

What I want is to hold the input long enough that the submarine must press against each limit. I then want to record the highest and lowest height over every frame of that stretch, not just the last one. Two facts together show that a limit works: the extreme comes within reach of the bound (so the limit was actually reached), and it never goes past it beyond a tiny float margin. With only the first, a sub could overshoot. With only the second, a sub could simply never get there.

I could copy the stepping loop into the climb and again into the dive. A small helper that steps in 0.02 s frames for a given time and returns the lowest and highest height is cleaner, because both phases need it. It would return a Vector2 with x as the lowest and y as the highest, which matches how the file already uses Vector2 for the limits. I step with an integer frame count rather than a summed float time, so the number of frames is exact. Host.Run would be shorter, but it hides the frames in between, and the frames in between are exactly where an overshoot would show.

For the climb, I keep the one-second run and the pitch check of 15. Then I hold full input for three more seconds through the helper. The recorded peak must be at least 11.5 and at most 12.01. The existing release and two-second level-off follow unchanged, along with the checks on pitch, height near 12, speed 15 and forward alignment. For the dive, I add a phase after those checks: full negative input for five seconds, then the same pair of checks on the recorded low (at most 5.5, at least 4.99). After that I release input for two seconds and check that the pitch is back near 0, the height sits near 5, and the speed is back to 15.

Here is an example. Suppose the floor clamp were broken and the sub sank at a few units per second. Today nothing fails, because no dive exists. With the new phase, five seconds of diving from 12 would carry the low well under 4.99, and the lower-bound assertion would fail. Now suppose a sub briefly reaches 12.6 at full climb before settling back. Today it passes as long as it ends within 0.5 of 12. With the new check, a peak of 12.6 fails against 12.01.

The later parts of the test have to survive the new phases. Neither phase uses the horizontal axis, so m_turn should still be about 45 when Space is pressed. Space should still take it to 225. The level-off after the dive restores a pitch of 0 and full speed before that point, and the SetMaxSpeed check that follows only reads maxSpeed. So I expect those checks to stay valid, though I still have to confirm this against how the submarine applies altitude and pitch.

The opening comment must now describe both limits and state that neither may be passed. The margins (0.5 short of the bound to count as reached, 0.01 beyond it to count as passed) should be spelled out in comments, so a later reader does not mistake them for loosened checks. No existing assertion is removed or widened.

@@ -36,6 +36,24 @@
 		Host.Step(0.02f);
 	}
 
+	/// <summary>
+	/// Steps for the given time in 0.02 s frames and returns the lowest (x) and highest (y)
+	/// height the submarine reached in any of them, so a limit that is passed only briefly
+	/// still shows.
+	/// </summary>
+	Vector2 HeightRangeOver(float seconds)
+	{
+		Vector2 range = new Vector2(float.MaxValue, float.MinValue);
+		int frames = Mathf.RoundToInt(seconds / 0.02f);
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Step(0.02f);
+			float y = scene.submarine.transform.position.y;
+			range = new Vector2(Mathf.Min(range.x, y), Mathf.Max(range.y, y));
+		}
+		return range;
+	}
+
 	[Fact]
 	public void ControllerFreezesTheIntroThenScoresTheFoundTreasure()
 	{
@@ -76,8 +94,8 @@
 	[Fact]
 	public void SubmarineTurnsPitchesTurnsRoundAndKeepsItsLimits()
 	{
-		// Altitude is limited to 5–12; the climb below is expected to stop at the upper limit of
-		// 12.
+		// Altitude is limited to 5–12; the climb below is held until it reaches the upper limit
+		// of 12 and the dive until it reaches the lower limit of 5, and neither may be passed.
 		sub.minMaxAltitude = new Vector2(5, 12);
 		Host.Load(scene.submarine);
 		sub.GetComponent<PhysicsVehicleKeyboardInput>().enabled = true;
@@ -91,12 +109,28 @@
 		Host.Run(1f);
 		// Full vertical input caps the pitch at 15.
 		Assert.Equal(15f, sub.m_upAndDown);
+		// Keep climbing: the peak must come within 0.5 of the ceiling and never pass it by more
+		// than 0.01 in any frame.
+		Vector2 climb = HeightRangeOver(3f);
+		Assert.True(climb.y >= 11.5f);
+		Assert.True(climb.y <= 12.01f);
 		Host.SetAxis("Vertical", 0f);
 		Host.Run(2f);
 		Near(0f, sub.m_upAndDown);
 		Near(12f, sub.transform.position.y, 0.5f);
 		Near(15f, sub.rigidbody.velocity.magnitude);
 		Assert.True(Vector3.Dot(sub.rigidbody.velocity.normalized, sub.transform.forward) > 0.99f);
+
+		// Diving at full input must reach the floor of 5 and never pass it by more than 0.01.
+		Host.SetAxis("Vertical", -1f);
+		Vector2 dive = HeightRangeOver(5f);
+		Assert.True(dive.x <= 5.5f);
+		Assert.True(dive.x >= 4.99f);
+		Host.SetAxis("Vertical", 0f);
+		Host.Run(2f);
+		Near(0f, sub.m_upAndDown);
+		Near(5f, sub.transform.position.y, 0.5f);
+		Near(15f, sub.rigidbody.velocity.magnitude);
 
 		Host.PressKey(KeyCode.Space);
 		Host.Step(0.02f);
